The button tests only cover a button with the cutscene option turned on, so nothing checks that an ordinary button, one with cutscene left off, still turns itself and the doors green without starting the third cutscene. A regression there would go unnoticed. A case for the non-cutscene button is wanted, and the button setup should be shared rather than copied.

The grounded-click test builds everything inline. It creates the third cutscene with its two level generators and an empty floord list, then a "Button" block at (5, 0, 5) carrying a Button with an Animator. It wires greenMat, player and doors, sets cutscene to true and points cutsceneObject at the cutscene. It then checks the airborne and grounded clicks and, after Run(1), that next.levelArray[1, 0, 0] is not null, which is its evidence that the cutscene ran. The cutscene flag is only ever exercised as true. The opposite case, the one most buttons in a level probably use, has no test at all.

To test cutscene = false without copying about fifteen lines of wiring, I move the setup into a helper that takes the doors, the next level generator and the cutscene flag, and returns the Button. The existing test then calls it with true and takes block from button.gameObject. Its assertions and call order stay as they are, and the "section3.5" generator is still created before the "section1" one. I keep the cutscene object attached even when the flag is false. That way the new test shows the flag alone keeps the cutscene from starting, not merely a missing cutsceneObject. Passing null instead would test a different, weaker thing.

The new test uses the same "08" level for next. The existing comment says its '8' cell is empty at first, so levelArray[1, 0, 0] works as a probe both ways. With cutscene true, a grounded click followed by Run(1) leaves that cell non-null. With cutscene false, the same click and Run(1) must leave it null. The green side of the click must still happen. The animator records "clicked" then "stopclicked", isGreen() reports true, doors.canOpen is true, and material slot 2 of the doors is the shared green material. I set isGrounded to true explicitly rather than relying on the controller's default, because the first test shows the click is ignored in the air.

Edge cases are limited. The helper must not run Host.Frame itself, because the first test sets isGrounded between the frame and the clicks. The frame therefore stays in each test after the helper returns. The doors still come from Doors(), so the three-material setup and the slot-2 comment remain valid. No existing check is loosened. The first test keeps its airborne-click checks and its NotNull assertion unchanged.

Example: with cutscene true, a grounded click at offset (0, 0.8) and then Run(1) gives triggers { "clicked", "stopclicked" } and a non-null levelArray[1, 0, 0], as today. With cutscene false, the same click gives the same triggers and green materials, but levelArray[1, 0, 0] stays null after Run(1). The file header already describes the cutscene as happening only "with cutscene set", so it stays accurate.

@@ -31,13 +31,8 @@
         return doors;
     }
 
-    [Fact]
-    public void GroundedClickTurnsButtonAndDoorsGreenAndStartsTheThirdCutscene()
+    Button ClickableButton(OpenDoors doors, LevelGenerator next, bool cutscene)
     {
-        OpenDoors doors = Doors();
-        // The '8' cell of an "08" level is empty at first, so a non-null levelArray[1, 0, 0] after
-        // Run(1) shows that the cutscene ran.
-        LevelGenerator next = Level("section3.5", player, "08");
         var third = new GameObject("CutsceneThird").AddComponent<CutsceneThird>();
         third.levelgen1 = Level("section1", player, "1").gameObject;
         third.levelgen2 = next.gameObject;
@@ -49,8 +44,20 @@
         button.greenMat = green;
         button.player = player;
         button.doors = doors.gameObject;
-        button.cutscene = true;
+        button.cutscene = cutscene;
         button.cutsceneObject = third.gameObject;
+        return button;
+    }
+
+    [Fact]
+    public void GroundedClickTurnsButtonAndDoorsGreenAndStartsTheThirdCutscene()
+    {
+        OpenDoors doors = Doors();
+        // The '8' cell of an "08" level is empty at first, so a non-null levelArray[1, 0, 0] after
+        // Run(1) shows that the cutscene ran.
+        LevelGenerator next = Level("section3.5", player, "08");
+        Button button = ClickableButton(doors, next, true);
+        GameObject block = button.gameObject;
         Host.Frame(0.1f);
 
         player.GetComponent<CharacterController>().isGrounded = false;
@@ -95,4 +102,25 @@
         trigger.SendMessage("OnTriggerExit", body);
         Assert.Equal(new[] { "open", "close" }, entrance.doorAnim.triggers);
     }
+
+    [Fact]
+    public void GroundedClickWithoutCutsceneTurnsGreenButLeavesTheNextLevelEmpty()
+    {
+        OpenDoors doors = Doors();
+        // The cutscene object is still wired, so an empty levelArray[1, 0, 0] after Run(1) shows
+        // that the cutscene flag alone kept it from running.
+        LevelGenerator next = Level("section3.5", player, "08");
+        Button button = ClickableButton(doors, next, false);
+        GameObject block = button.gameObject;
+        Host.Frame(0.1f);
+
+        player.GetComponent<CharacterController>().isGrounded = true;
+        Section.Click(player, block, 0, 0.8f);
+        Assert.Equal(new[] { "clicked", "stopclicked" }, button.buttonAnim.triggers);
+        Assert.True(button.isGreen());
+        Assert.True(doors.canOpen);
+        Assert.Same(green, doors.GetComponent<Renderer>().materials[2]);
+        Run(1);
+        Assert.Null(next.levelArray[1, 0, 0]);
+    }
 }
